The friend center menu states the same rules in several places. The invite link message, with its title, text, link and picture, is written out in full for two different buttons. The rule that a Zalo account signed in through Facebook counts as Facebook appears three times. The rank list finds its order by walking all friends twice through deeply nested branches. A change to any of these is easy to make in one place and miss in another. Each rule should be stated once, and players should see the same order, buttons, dialogs and guest binding as today.

Two things in this menu have grown by copying. The first is the invite flow: Login and OnInviteFacebookFriend each test for a guest, and each carries a full else branch that builds an IMFriendContent, picks a friend channel and calls Invite. The second is the rank list, where one nested loop decides who is shown, in what order, and how an item is created, all at once.

The two else branches match statement for statement: same message type, same localization keys, same link, same picture, same channel choice. Only the guest side differs. Login sets the login channel to "Guest", then checks whether an app is installed and either binds to it or opens its store page. OnInviteFacebookFriend reports FriendCenterFBBind and binds to Facebook without any check. Nothing keeps the shared half in step, so someone who swaps the picture or the title for one button can easily leave the other one stale.

The Facebook rule has the same trouble, with one more copy. An account counts as Facebook when LastSelectedPlat is FACEBOOK, or when it is ZALO and ssGame.ZaloLoginChannel equals ssUtil.ZaloChannelFBLogin. Both invite branches write that out, and the button choice in RebuildWidget spreads it over two separate branches that both call buttons.SetCurrent(0). If the button and the channel ever disagree, a player presses a Facebook button and the invite goes out on some other channel.

I want the guest-or-invite decision to live in one private method, InviteOrBindGuest, which takes the guest action as an argument. Each button then supplies only what is really its own. The non-guest half stays where it is, inside what used to be the else branch of Login, so the message and its addresses are not retyped and OnInviteFacebookFriend simply loses its copy.

The obvious alternative is to have one callback call the other, but that fails on the guest side, where the two do different things. A boolean parameter choosing between the guest branches would pull both bindings into the shared method and make it grow with every new button. An Action keeps the differences at the call sites, and System is already imported. Login's guest code contains a bare return after opening the store page; inside an anonymous method that return leaves only the delegate, and since nothing follows the call in Login, the result is the same.

The Facebook rule becomes InvitesThroughFacebook, a small predicate used by both the button choice and the channel choice. In the button chain the Zalo branch can then disappear, because the earlier Facebook branch covers it. That moves the Zalo check ahead of the branch that selects button 3. The move is harmless: every branch in between compares the same LastSelectedPlat with a single value, and one value cannot equal two different platforms.

A Zalo account signed in through Facebook shows this. Today it fails the FACEBOOK comparison, fails the next platform comparison, reaches the Zalo branch and gets button 0. With the predicate it gets button 0 at the Facebook branch. On a press, today's condition sets the friend channel to "Facebook", and so does the predicate. A Zalo account signed in any other way falls through to button -1 in both versions, and an invite for it leaves the friend channel as it was, since neither the Facebook nor the WeChat branch applies.

For the rank list, the present loop runs pass 0 and pass 1 over the whole of ssFriendData.m_SortedFriendList. Each pass looks up the fund status again and creates an item only if the status belongs to that pass. The order is right, but a reader has to work it out from a null GameObject variable and two mirrored Instantiate calls. I would separate the two questions: GetRankDisplayOrder answers who comes where, and AddRankItem creates one item.

The order method walks the list once, puts the positions of friends in FRIEND_FUND_IN_BUYING into one list and the positions of the others into a second, and appends the second to the first. I prefer this to sorting with a comparison, because List.Sort is not stable and friends with the same status could swap places. Two plain lists keep sorted order within each group without needing a tie-breaker.

Take A not buying, B buying and C buying, in that sorted order. Today pass 0 skips A and creates B with index 1 and C with index 2, then pass 1 creates A with index 0. The new method collects 1 and 2 in the first list and 0 in the second, returns 1, 2, 0, and the items are created as B, C, A with those same indexes. It returns positions rather than friend records for exactly this reason: Init receives the place in the sorted list, and the display position would probably show a wrong rank.

Now add a friend D with no entry in m_FriendFundStatueList. Today D fails the ContainsKey test in both passes and gets no item. In the new method D hits the continue and its position lands in neither list, so the result is again 1, 2, 0. An empty list yields an empty order and creates nothing. I keep the lookup as ContainsKey followed by the indexer, since that is how the menu already reads the map and it makes no assumption about the type of the stored value.

One small difference in timing is worth checking. Today the status is read again between item creations, whereas the new order is settled before the first item exists. This would matter only if instantiating or initialising an item changed the fund map or the sorted list in the middle of the loop, which is probably not the case but deserves a look at ItemFriendRank.Init. The creation step itself keeps its details: the instance is parented to the grid, placed at zero with unit scale, initialised, then added to items, and an instance without the component is still destroyed immediately. The grid Reset and Reposition still follow once all items exist.

Nothing changes for the rest of the program. ViewGarage creates this menu through MenuComponent and ssFriendFundData refreshes it; neither calls the methods I touch by name. Login and OnInviteFacebookFriend keep their names, visibility and empty parameter lists, which matters because the UI prefab probably binds to them by name. The header comment does need a new closing sentence, since the invite dialog is now sent from one shared place.

Tests should pin the behaviour rather than the structure. For the list, I would check the A, B, C, D case for both item order and the index given to Init, plus a case where nobody is buying, which must keep plain sorted order. For the invite side, a table over the platforms should check the chosen button and the friend channel together, with both Zalo variants in it. Last, each of the two buttons needs a guest case showing that it runs its own binding and sends no invite, because that is the part a careless merge of the two methods would break.

@@ -4,8 +4,9 @@
  * bought first. When the sorted list has at most one entry, it instead shows a no-friends hint and
  * an invite button chosen by platform. It also fills the invitation award slots and, the first
  * time, starts a three-step tips tutorial whose steps chain through the callbacks Tip2 and Tip3.
- * The remaining public methods are UI callbacks that open other menus or send an invite link
- * dialog through the IMSDK login or friend channel picked from the last selected platform.
+ * The remaining public methods are UI callbacks. Some open other menus; the invite buttons share
+ * InviteOrBindGuest, which runs the button's own binding for a guest and sends the invite link
+ * dialog for every other login, on the IMSDK friend channel picked from the last selected platform.
  */
 using UnityEngine;
 using System;
@@ -61,62 +62,11 @@
         {
             GameObject prefab = Resources.Load<GameObject>("UI/Ieod/ItemFriendRank");
 
-            // Two passes set the order: pass 0 adds friends whose fund status is
-            // FRIEND_FUND_IN_BUYING, and pass 1 adds all the others, each pass keeping sorted
-            // order. For sorted A (not buying), B (buying), C (buying), the grid shows B, C, A.
-            for (int pass = 0; pass < 2; pass++)
-            {
-                for (int index = 0; index < ssFriendData.m_SortedFriendList.Count; index++)
-                {
-                    PlayerVisibleBaseInfoForFriendList info = ssFriendData.m_SortedFriendList[index];
-                    uint uid = info.dwUID;
-                    GameObject go = null;
-
-                    // Friends with no entry in the fund status map get no item in either pass.
-                    if (ssFriendFundData.m_FriendFundStatueList.ContainsKey(uid))
-                    {
-                        FRIEND_FUND_STATUS fundStatue = (FRIEND_FUND_STATUS)ssFriendFundData.m_FriendFundStatueList[uid];
-
-                        if (pass == 0)
-                        {
-                            if (fundStatue == FRIEND_FUND_STATUS.FRIEND_FUND_IN_BUYING)
-                            {
-                                go = Instantiate(prefab) as GameObject;
-                            }
-                        }
-                        else
-                        {
-                            if (fundStatue != FRIEND_FUND_STATUS.FRIEND_FUND_IN_BUYING)
-                            {
-                                go = Instantiate(prefab) as GameObject;
-                            }
-                        }
-
-                        if (go != null)
-                        {
-                            ItemFriendRank item = go.GetComponent<ItemFriendRank>();
-
-                            if (item != null)
-                            {
-                                go.transform.parent = this.grid.transform;
-                                go.transform.localPosition = Vector3.zero;
-                                go.transform.localScale = Vector3.one;
-
-                                // index is the position in the sorted friend list, not the display
-                                // position; in the example above, B, C and A receive 1, 2 and 0.
-                                item.Init(info, index);
-                                items.Add(item);
-                            }
-                            else
-                            {
-                                // A prefab instance without ItemFriendRank would otherwise be left
-                                // as an orphan, so it is removed at once instead of being
-                                // parented.
-                                DestroyImmediate(go);
-                            }
-                        }
-                    }
-                }
+            // Items are created in display order, but each one is given its position in the sorted
+            // friend list.
+            foreach (int index in GetRankDisplayOrder())
+            {
+                AddRankItem(prefab, ssFriendData.m_SortedFriendList[index], index);
             }
             // Grid layout and scroll position are recomputed only after all items exist, and then
             // the panel is clamped to its content.
@@ -139,18 +89,13 @@
             {
                 buttons.SetCurrent(2);
             }
-            else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK)
+            else if (InvitesThroughFacebook())
             {
                 buttons.SetCurrent(0);
             }
             else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.LANMEZA)
             {
                 buttons.SetCurrent(3);
-            }
-            else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.ZALO 
-                && ssGame.ZaloLoginChannel == ssUtil.ZaloChannelFBLogin)
-            {
-                buttons.SetCurrent(0);
             }
             else
             {
@@ -194,6 +139,70 @@
     }
 
     /// <summary>
+    /// Returns positions in the sorted friend list in the order the grid shows them: friends whose
+    /// fund status is FRIEND_FUND_IN_BUYING first, then all the others, each group keeping sorted
+    /// order. For sorted A (not buying), B (buying), C (buying), the result is 1, 2, 0.
+    /// </summary>
+    private static List<int> GetRankDisplayOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> others = new List<int>();
+
+        for (int index = 0; index < ssFriendData.m_SortedFriendList.Count; index++)
+        {
+            uint uid = ssFriendData.m_SortedFriendList[index].dwUID;
+
+            // Friends with no entry in the fund status map are left out of the grid.
+            if (!ssFriendFundData.m_FriendFundStatueList.ContainsKey(uid))
+            {
+                continue;
+            }
+
+            FRIEND_FUND_STATUS fundStatue = (FRIEND_FUND_STATUS)ssFriendFundData.m_FriendFundStatueList[uid];
+            if (fundStatue == FRIEND_FUND_STATUS.FRIEND_FUND_IN_BUYING)
+            {
+                order.Add(index);
+            }
+            else
+            {
+                others.Add(index);
+            }
+        }
+
+        order.AddRange(others);
+        return order;
+    }
+
+    /// <summary>
+    /// Creates the rank item of one friend under the grid and keeps it in items. index is the
+    /// position in the sorted friend list, not the display position.
+    /// </summary>
+    private void AddRankItem(GameObject prefab, PlayerVisibleBaseInfoForFriendList info, int index)
+    {
+        GameObject go = Instantiate(prefab) as GameObject;
+        if (go == null)
+        {
+            return;
+        }
+
+        ItemFriendRank item = go.GetComponent<ItemFriendRank>();
+        if (item == null)
+        {
+            // A prefab instance without ItemFriendRank would otherwise be left as an orphan, so it
+            // is removed at once instead of being parented.
+            DestroyImmediate(go);
+            return;
+        }
+
+        go.transform.parent = this.grid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        item.Init(info, index);
+        items.Add(item);
+    }
+
+    /// <summary>
     /// Server reply to the tutorial status report; only the result code is logged.
     /// </summary>
     private void UpdateServRes(CSMsgResult result, CSMsg msg)
@@ -242,7 +251,7 @@
     /// </summary>
     public void Login()
     {
-        if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.GUEST)
+        InviteOrBindGuest(delegate
         {
             IMSingleton<IMLogin>.Instance.SetChannel("Guest");
             if (WGPlatform.Instance.WGIsPlatformInstalled(WGPlatform.ePlat.LANMEZA))
@@ -252,6 +261,33 @@
                 WGPlatform.Instance.OpenLanmezaPageinStore();
                 return;
             }
+        });
+    }
+
+    /// <summary>
+    /// Follows the same flow as Login, except that a guest reports a FriendCenterFBBind event and
+    /// is bound to Facebook with no install check.
+    /// </summary>
+    public void OnInviteFacebookFriend()
+    {
+        InviteOrBindGuest(delegate
+        {
+            TransScr.ReportEvent("FriendCenterFBBind");
+
+            IMSingleton<IMLogin>.Instance.SetChannel("Guest");
+            IMSingleton<IMLogin>.Instance.Bind("Facebook", MenuSetting.ConnectSucc);
+        });
+    }
+
+    /// <summary>
+    /// Shared flow of the invite buttons: a guest cannot invite yet, so bindGuest runs instead, and
+    /// every other login sends the invite link dialog.
+    /// </summary>
+    private void InviteOrBindGuest(Action bindGuest)
+    {
+        if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.GUEST)
+        {
+            bindGuest();
         }
         else
         {
@@ -264,8 +300,7 @@
             content.Link = "http://invite.example";
             content.ThumbImage = "http://images.example/img/1010/car201510211022.png";
 
-            if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK
-                || (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.ZALO && ssGame.ZaloLoginChannel == ssUtil.ZaloChannelFBLogin))
+            if (InvitesThroughFacebook())
             {
                 IMSingleton<IMFriend>.Instance.SetChannel("Facebook");
             }
@@ -278,40 +313,13 @@
     }
 
     /// <summary>
-    /// Follows the same flow as Login, except that a guest reports a FriendCenterFBBind event and
-    /// is bound to Facebook with no install check.
-    /// </summary>
-    public void OnInviteFacebookFriend()
-    {
-        if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.GUEST)
-        {
-            TransScr.ReportEvent("FriendCenterFBBind");
-
-            IMSingleton<IMLogin>.Instance.SetChannel("Guest");
-            IMSingleton<IMLogin>.Instance.Bind("Facebook", MenuSetting.ConnectSucc);
-        }
-        else
-        {
-            IMFriendContent content = new IMFriendContent();
-            IMLog.setLevel(IMLog.Level.Log);
-
-            content.Type = IMFriendContent.MessageType.LINK_DIALOG;
-            content.Title = Localization.instance.Get("InviteFriendTitle");
-            content.Content = Localization.instance.Get("InviteFriendContent");
-            content.Link = "http://invite.example";
-            content.ThumbImage = "http://images.example/img/1010/car201510211022.png";
-
-            if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK
-                || (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.ZALO && ssGame.ZaloLoginChannel == ssUtil.ZaloChannelFBLogin))
-            {
-                IMSingleton<IMFriend>.Instance.SetChannel("Facebook");
-            }
-            else if (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.WX)
-            {
-                IMSingleton<IMFriend>.Instance.SetChannel("WeChat");
-            }
-            IMSingleton<IMFriend>.Instance.Invite(content);
-        }
+    /// True for a Facebook login and for a Zalo login made through Facebook; it decides both the
+    /// invite button and the friend channel.
+    /// </summary>
+    private static bool InvitesThroughFacebook()
+    {
+        return WGPlatform.LastSelectedPlat == WGPlatform.ePlat.FACEBOOK
+            || (WGPlatform.LastSelectedPlat == WGPlatform.ePlat.ZALO && ssGame.ZaloLoginChannel == ssUtil.ZaloChannelFBLogin);
     }
 
     /// <summary>
